Once an ACL rule has been picked or a rule with unusual settings entered, the editor offers no single step back to a blank form. The chosen action and direction linger, and the old rule stays selected for update or delete. Users should be able to start a fresh rule at any idle moment, with nothing selected and every field at its starting value. Saved rules and the status text stay untouched.

The form has two kinds of state that outlive a rule. ClearForm empties the name, protocol, port and address fields, but the comment above the action field says outright that it never resets action or direction, so both carry over into the next rule. The selection is separate again: delete, enable, disable and update are all available as long as SelectedAclRule is not null and IsRefreshing is false, and nothing among the commands drops it. The view model is registered as a singleton, so these leftovers probably last as long as the application runs.

Take a form showing a rule named "Block telnet" with action "deny", direction "inbound" and destination port "23", with that rule selected. ClearForm alone leaves "deny" and "inbound" in place and the rule selected, so when nothing is running UpdateRuleCommand can still execute and would send a nearly empty form against the old rule. With the new command the same state ends with an empty name and port, "allow", "outbound" and a null selection, so UpdateRuleCommand and its three siblings can no longer execute. On an untouched form the command changes nothing.

The obvious shortcut is to make ClearForm reset everything. I leave it alone, because the carry-over is documented as intended, and someone entering several deny rules in a row probably relies on it. An explicit NewRuleCommand gives the full reset only to a user who asks for it. The starting values "allow" and "outbound" now serve both the initial fields and the reset, so I give them names as constants; otherwise the two uses could drift apart, and they also have to remain entries of Actions and Directions. The carry-over comment needs a qualification, since the new command is now the exception to it.

The command must respect the busy flag. Four operations act on the selected rule, and dropping the selection while one of them is awaiting the service could pull the rule out from under it. So NewRuleCommand uses the same !IsRefreshing condition as the rest, and IsRefreshing has to notify it as well; without that attribute a button could stay greyed out or enabled at the wrong time. The comment that counts six commands becomes seven. The work is purely local, so a plain RelayCommand is enough and it never sets the flag itself. I leave StatusMessage alone, because it reports outcomes of service operations and a reset is not one.

A test should fill the form from a "deny"/"inbound" rule, execute the command, and check all eight form fields, the null selection and that no service call is made. It should also check that CanExecute is false while IsRefreshing is true, and that CanExecuteChanged fires when the flag flips. I still have to confirm that the selection-change handling copes with null without refilling the form; clearing the selection first means the field resets come last in any case. The view needs a button bound to the command, which is separate work.

@@ -30,7 +30,7 @@
     private string? _statusMessage;
 
     /// <summary>
-    /// Changing this flag re-queries all six commands, so every command is disabled for the whole
+    /// Changing this flag re-queries all seven commands, so every command is disabled for the whole
     /// span of any running operation.
     /// </summary>
     [ObservableProperty]
@@ -40,20 +40,25 @@
     [NotifyCanExecuteChangedFor(nameof(EnableRuleCommand))]
     [NotifyCanExecuteChangedFor(nameof(DisableRuleCommand))]
     [NotifyCanExecuteChangedFor(nameof(UpdateRuleCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NewRuleCommand))]
     private bool _isRefreshing;
 
     [ObservableProperty]
     private string _aclRuleName = string.Empty;
 
-    /// <summary>
-    /// The defaults are entries of Actions and Directions below, and ClearForm never resets action
-    /// or direction, so those two values carry over into the next rule.
-    /// </summary>
-    [ObservableProperty]
-    private string _aclRuleAction = "allow";
-
-    [ObservableProperty]
-    private string _aclRuleDirection = "outbound";
+    // Starting values of a blank form; both must be entries of Actions and Directions below.
+    private const string DefaultAction = "allow";
+    private const string DefaultDirection = "outbound";
+
+    /// <summary>
+    /// ClearForm never resets action or direction, so those two values carry over into the next
+    /// rule unless the user starts a blank one through NewRuleCommand.
+    /// </summary>
+    [ObservableProperty]
+    private string _aclRuleAction = DefaultAction;
+
+    [ObservableProperty]
+    private string _aclRuleDirection = DefaultDirection;
 
     [ObservableProperty]
     private string _aclRuleProtocol = string.Empty;
@@ -94,6 +99,7 @@
         EnableRuleCommand = new AsyncRelayCommand(EnableRuleAsync, () => SelectedAclRule is not null && !IsRefreshing);
         DisableRuleCommand = new AsyncRelayCommand(DisableRuleAsync, () => SelectedAclRule is not null && !IsRefreshing);
         UpdateRuleCommand = new AsyncRelayCommand(UpdateRuleAsync, () => SelectedAclRule is not null && !IsRefreshing);
+        NewRuleCommand = new RelayCommand(StartNewRule, () => !IsRefreshing);
     }
 
     public IAsyncRelayCommand RefreshCommand { get; }
@@ -102,6 +108,7 @@
     public IAsyncRelayCommand EnableRuleCommand { get; }
     public IAsyncRelayCommand DisableRuleCommand { get; }
     public IAsyncRelayCommand UpdateRuleCommand { get; }
+    public IRelayCommand NewRuleCommand { get; }
 
     public async Task RefreshAsync()
     {
@@ -290,6 +297,19 @@
     }
 
     /// <summary>
+    /// Drops the selection and returns every form field, including action and direction, to its
+    /// starting value. Purely local: no service call is made and StatusMessage is left as it is.
+    /// </summary>
+    private void StartNewRule()
+    {
+        // Deselect first, so the field resets below always have the last word.
+        SelectedAclRule = null;
+        ClearForm();
+        AclRuleAction = DefaultAction;
+        AclRuleDirection = DefaultDirection;
+    }
+
+    /// <summary>
     /// Called by the generated setter after SelectedAclRule changes. A non-null rule is copied into
     /// the form, with null optional fields shown as empty strings, e.g. a rule whose Protocol is
     /// null sets AclRuleProtocol to "". A null selection leaves the form as it is. The four
